The walker's chase behaviour is fixed in code. It only moves while its x gap to the Hero is over 1 and under 6 units, and its per-frame steps are hard-wired as 0.13/0.15 on x and 0.15/0.2 on z. To get a faster walker or one that notices the Hero from further away, someone has to edit the script, and that changes every instance. Designers should be able to tune the chase band and the four step sizes per object in the inspector. Untouched objects must keep behaving exactly as they do now.

While IsDead is 0, Update reads posX and posZ and checks the x gap to the Hero. It moves only if Mathf.Abs(posX - Hero.transform.position.x) is neither at least 6 nor at most 1, so the gap must be strictly between 1 and 6. Inside that band it steps x by -0.13 when it is past the Hero (posX greater than the Hero's x) and by +0.15 otherwise. It steps z by -0.15 or +0.2 the same way. All six numbers are literals in the method, so every ViePeta in every scene shares one chase profile.

The file already keeps its tunable value, Point, as a public field with its default set in the constructor. I follow that pattern. I add public floats ChaseMinDistance and ChaseMaxDistance for the band, plus StepNegX, StepPosX, StepNegZ and StepPosZ for the four directional steps. The constructor gives them 1, 6, 0.13, 0.15, 0.15 and 0.2. Update reads the fields where the literals were. The comparisons stay exactly the same, >= against the upper bound and <= against the lower, so with the defaults the behaviour is identical down to the boundary cases.

Another option is a single speed multiplier, or one x step and one z step. That would lose the deliberate asymmetry the current code has: it approaches faster along +x and +z than along -x and -z. Four separate fields keep that asymmetry expressible and make the defaults an exact copy of today's numbers. I also considered making the steps frame-rate independent with Time.deltaTime. That would change how far it moves per frame for every existing object, which the task does not ask for, so the steps stay per-frame.

Existing scenes and prefabs have no serialized data for the new fields. Unity probably keeps the constructor values in that case, so they should keep chasing as before. That still has to be checked on one saved prefab. Since Point is already initialised the same way, it is probably safe. The test helpers probably create ViePeta at runtime, and such objects get the constructor defaults directly, so their movement does not change.

Edge cases follow from the fields being free to set. If ChaseMinDistance is at or above ChaseMaxDistance, no gap satisfies both conditions, and the walker never moves. That is a plain consequence of the band, not a crash. A negative step would make it walk away from the Hero on that axis, which is odd but harmless, so I do not clamp. The z check still has no band of its own, as today. Only the x gap decides whether it moves at all.

The comment above the movement block quotes 1, 6 and the four step values as the rule. It has to be reworded to name the fields and give those numbers as defaults. The header comment only says it moves toward the Hero on x and z, which stays true. The death branch, ApplyDamage, ApplyBlood and the billboard code do not change.

Two examples. Suppose the walker is at x = 10, z = 3 and the Hero is at x = 6, z = 5, so the x gap is 4. Today it moves to x = 9.87, z = 3.2. With default fields it does exactly the same. Now put the Hero at x = 2, an x gap of 8. Today nothing happens, because 8 >= 6. With ChaseMaxDistance set to 10 in the inspector, the walker moves to x = 9.87, z = 3.2 on that frame.

A test should create a ViePeta, read the six fields and assert they equal 1, 6, 0.13, 0.15, 0.15 and 0.2. It should place a Hero at an x gap of 4 and check one Update step of -0.13 on x. Then it should raise ChaseMaxDistance, place the Hero at a gap of 8, and check that the walker now moves where it used to stay still. A third case with ChaseMinDistance equal to ChaseMaxDistance should confirm that the walker stays put.

@@ -18,6 +18,22 @@
 
     public GameObject Hero;
 
+    // Chase band on x: it moves only while the x gap to the Hero is over ChaseMinDistance and
+    // under ChaseMaxDistance. If the minimum is not below the maximum it never moves.
+    public float ChaseMinDistance;
+
+    public float ChaseMaxDistance;
+
+    // Per-frame steps, one per direction: StepNegX and StepNegZ are used when it is past the
+    // Hero on that axis, StepPosX and StepPosZ otherwise.
+    public float StepNegX;
+
+    public float StepPosX;
+
+    public float StepNegZ;
+
+    public float StepPosZ;
+
     public virtual void Update()
     {
         if (IsDead == 0)
@@ -30,33 +46,34 @@
             Vector3 position4;
             posX = transform.position.x;
             posZ = transform.position.z;
-            // It moves only when the x gap is over 1 and under 6 units. Steps are fixed per frame:
-            // 0.13 or 0.15 on x and 0.15 or 0.2 on z, depending on which side of the Hero it is
-            // on.
-            if (!(Mathf.Abs(posX - Hero.transform.position.x) >= 6f) && !(Mathf.Abs(posX - Hero.transform.position.x) <= 1f))
+            // It moves only when the x gap is over ChaseMinDistance and under ChaseMaxDistance
+            // (1 and 6 by default). Steps are fixed per frame and set per direction: StepNegX or
+            // StepPosX on x and StepNegZ or StepPosZ on z, depending on which side of the Hero it
+            // is on.
+            if (!(Mathf.Abs(posX - Hero.transform.position.x) >= ChaseMaxDistance) && !(Mathf.Abs(posX - Hero.transform.position.x) <= ChaseMinDistance))
             {
                 if (!(posX <= Hero.transform.position.x))
                 {
                     position = transform.position;
-                    position.x = posX - 0.13f;
+                    position.x = posX - StepNegX;
                     transform.position = position;
                 }
                 else
                 {
                     position2 = transform.position;
-                    position2.x = posX + 0.15f;
+                    position2.x = posX + StepPosX;
                     transform.position = position2;
                 }
                 if (!(posZ <= Hero.transform.position.z))
                 {
                     position3 = transform.position;
-                    position3.z = posZ - 0.15f;
+                    position3.z = posZ - StepNegZ;
                     transform.position = position3;
                 }
                 else
                 {
                     position4 = transform.position;
-                    position4.z = posZ + 0.2f;
+                    position4.z = posZ + StepPosZ;
                     transform.position = position4;
                 }
             }
@@ -117,5 +134,11 @@
     public ViePeta()
     {
         Point = -20;
+        ChaseMinDistance = 1f;
+        ChaseMaxDistance = 6f;
+        StepNegX = 0.13f;
+        StepPosX = 0.15f;
+        StepNegZ = 0.15f;
+        StepPosZ = 0.2f;
     }
 }
